A whole array of items can only be appended to an explorer bar group's item collection. To put a block in the middle, a caller has to insert items singly and track the position. Please add an InsertRange that takes an index and an array and keeps the array's order. Null entries are skipped, items vetoed during adding leave no gap, and an index outside the collection is rejected. AddRange must behave as it does today.

AddRange takes an array and nothing else. Its loop skips null entries and hands every other item to AddHelper, which has no position argument, so the block always lands at the end. With A, B, C in the collection, passing X and Y gives A, B, C, X, Y, and no argument can change that. A caller who wants them after A has to insert singly and work out each index, and also loses whatever the try/finally around the loop does for a bulk add. That wrapper probably suspends and then restores some checking on the control, which is the main reason to have a bulk operation at all.

I could write InsertRange as its own method with its own copy of the try/finally, but then two copies of the same set-up and clean-up would have to stay in step. Instead I let the existing body become a private AddRangeHelper that takes a starting index, where a negative value means append. AddRange passes -1 and so still reaches AddHelper for each non-null item, in the same order. InsertRange passes the caller's index and goes through InsertHelper.

The position needs care. Reusing the same index for every item would reverse the block: X and Y at 1 would give A, Y, X, B, C. The index therefore has to advance, but only when an item really goes in. InsertHelper returns -1 when the adding event is cancelled, so I step forward only on a result above -1. Inserting X, null, Y at 1 puts X at 1, skips the null without moving, and puts Y at 2, giving A, X, Y, B, C. If a handler vetoes X, Y takes position 1.

Because a negative index means append inside the helper, InsertRange has to check its argument first; otherwise -1 would quietly append. It throws ArgumentOutOfRangeException for an index below 0 or above Count, before any item is touched. With three items, 3 is valid and puts the block at the end, while 4 and -1 throw. A null array is not checked separately and fails in the loop just as it does for AddRange. If the group sorts its items, the sort probably decides the final order, as it should for any single insert, so I say in the documentation that the index matters only without a sort. A handler that removes items halfway through could still leave the running index stale; a caller's own loop has the same risk, and I leave it alone.

Tests should pin down the A, X, Y, B, C result with a null in the array, the vetoed first item, insertion at 0 and at Count, and both rejected indexes with the collection unchanged afterwards. One more should confirm that AddRange still appends in array order, including on an empty collection.

@@ -340,6 +340,29 @@
 		/// <param name="items">Array of items to add.</param>
 		public void AddRange( UltraExplorerBarItem[] items )
 		{
+			this.AddRangeHelper( items, -1 );
+		}
+
+		/// <summary>
+		/// Inserts an array of items into the collection at a specific location, keeping the order of the array.
+		/// </summary>
+		/// <remarks>
+		/// Null entries are skipped. The location only matters while the items of the group are not sorted.
+		/// </remarks>
+		/// <param name="index">The location at which the first item is to be inserted.</param>
+		/// <param name="items">Array of items to insert.</param>
+		public void InsertRange( int index, UltraExplorerBarItem[] items )
+		{
+			// A negative index means 'append' to AddRangeHelper, so it must be rejected here.
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			this.AddRangeHelper( items, index );
+		}
+
+		// Appends the items when index is negative, otherwise inserts them starting at index.
+		private void AddRangeHelper( UltraExplorerBarItem[] items, int index )
+		{
             try 
             {
                 // Verification of visible groups is suspended while many items are added. The
@@ -355,7 +378,12 @@
                     if ( null == item )
                         continue;
 
-                    this.AddHelper(item);
+                    if ( index < 0 )
+                        this.AddHelper(item);
+                    // InsertHelper returns -1 when the ItemAdding event is cancelled, so the
+                    // position only moves past items that were really inserted.
+                    else if ( this.InsertHelper(item, index) > -1 )
+                        ++index;
                 }
             }
             finally
